The demo always opens its bundled cube: the catalog, the cube name and the name of the local cube file are all fixed when the main form is built. Anyone who keeps the cube file in another folder, or wants to try the demo on a cube of their own, has to rebuild the program.

Let the user choose these at start-up with /cubefile:, /catalog: and /cubename:, each optional and independent. A relative file path should count from the folder the user starts in. Without options, the demo must open the same cube as today.

The constructor assembles `__ConnectionString` from literals. The provider is MSOLAP, the catalog is "Warehouse and Sales", and the data source is whatever `ShortToFullPath("WarehouseAndSales.cub")` returns. The cube name "Warehouse And Sales" is then assigned to `tmdCube1`, and `Active` is switched on. No value in that sequence comes from outside, so a user with a different cube, or with the same cube in another folder, has no way in.

The right moment to choose is before `Active` becomes true, because the cube name and connection string have to be in place by then. That points to start-up options. A dialog would interrupt every normal start, and switching cubes later would mean reactivating a cube the rest of the form probably already relies on. The constructor can read `System.Environment.GetCommandLineArgs()` directly, so it keeps its empty parameter list. The example classes take a `TfmMain` in their constructors, and nothing about that type changes for them.

I want three independent options, each falling back to today's literal. Somebody who only moved the cube file passes `/cubefile:` and keeps the demo catalog and cube name. Somebody with a different cube passes all three. Deriving the catalog or cube name from the file name would be guesswork, since the present values already show that file, catalog and cube are spelled differently. The small cost is that a foreign cube file passed alone still asks for the demo catalog and will probably fail to open. That is easier to understand than a hidden guess.

Relative paths need care. `ShortToFullPath` starts from `Application.ExecutablePath`, which suits a file shipped with the program but not a path typed at a prompt. A typed path should mean what it means to the shell, so I resolve it with `Path.GetFullPath` against the current directory and leave `ShortToFullPath` to the bundled file. If the named file does not exist, I do not fall back to the demo cube. Opening a different cube from the one requested would be misleading, so the path goes to the provider, which probably reports the failure when the cube is activated.

Take a start from C:\Work with `/cubefile:cubes\Copy.cub`. The present constructor ignores the argument, and the connection string still ends in the result of `ShortToFullPath("WarehouseAndSales.cub")`. With the new lines it becomes `Provider=MSOLAP;Initial Catalog=Warehouse and Sales;Data Source=C:\Work\cubes\Copy.cub;`, and the cube name stays "Warehouse And Sales". With no arguments, both option lookups in the constructor yield null, the `??` operators supply the old literals, and the file again comes from `ShortToFullPath`.

Free input also reaches the syntax of the connection string. A semicolon is legal in a Windows folder name, yet it ends a value there, so `D:\a;b\x.cub` would be cut at `D:\a`. A value containing a semicolon therefore goes inside double quotes, with any inner double quote doubled. All other values pass through untouched, so the ordinary demo string keeps its exact form. The same treatment covers the bundled file's path, which only matters when the program sits in a folder with a semicolon in its name, where the present string is already split in the wrong place.

The cube name has a second consumer. `ExecMDX` builds its default query by placing `MDCube.CubeName` between square brackets, which is harmless for the demo name but not for every name a user may now supply. For a cube called `Sales [2012]`, the present expression ends in `FROM [Sales [2012]]`, where the final pair reads as an escaped bracket and the identifier never closes. Doubling the closing bracket gives `FROM [Sales [2012]]]`, which is well formed. The measure's `UniqueName` goes in as it is, since it should already be a complete MDX name. Queries the user types are not touched.

For parsing, one small lookup by option name is enough. It skips element 0, which is the program itself, ignores letter case and takes the first matching argument that carries a value. A bare `/catalog:` counts as not given, because an empty catalog or file name is no useful choice. Paths with spaces work with ordinary shell quoting, since the quotes are gone before the arguments arrive. Unknown arguments are ignored, as they are by this constructor now.

Two things remain outside this work. The prepared examples probably refer to measures and levels of the demo cube, so they cannot be expected to run on an arbitrary one; browsing and typed MDX are the realistic uses there. I also still have to check that the program's entry point does not already give these option names another meaning.

Tests should pin down that a start without arguments yields the same connection string and cube name as today, and that each option alone replaces only its own value. They should also cover a relative path from a folder other than the program's, an option with an empty value, upper-case option names, a path containing a semicolon, and the default query for a cube name containing a closing bracket.

@@ -3,7 +3,8 @@
  * designer-created tmdCube1 at it and activates it. GetCyriTia returns a new TMDCube carrying the
  * same settings, which MDCube later reads back from the grid. The other overrides fill the example
  * lists, add a browsing node and restore the dock layout. ExecMDX runs a user-typed MDX query on
- * the grid.
+ * the grid. The start options /cubefile:, /catalog: and /cubename: each replace one setting of the
+ * demo cube, for example: /cubefile:"C:\My Cubes\Sales.cub" /catalog:Sales /cubename:Sales
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,53 @@
       _ExamplesGrid.Add(new TExampleMindSelection(this));
     }
 
+    /// <summary>
+    /// Value of the start option written as /name:value, or null if it is not given
+    /// </summary>
+    private static string GetStartOption(string AName)
+    {
+      string Prefix = "/" + AName + ":";
+      string[] Args = System.Environment.GetCommandLineArgs();
+      // Element 0 is the program itself. The first match wins, and an option without a value
+      // counts as not given.
+      for (int i = 1; i < Args.Length; i++)
+      {
+        if (Args[i].Length > Prefix.Length &&
+          Args[i].StartsWith(Prefix, System.StringComparison.OrdinalIgnoreCase))
+        {
+          return Args[i].Substring(Prefix.Length);
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Full path of the cube file to open
+    /// </summary>
+    private string GetCubeFile()
+    {
+      string FileName = GetStartOption("cubefile");
+      if (FileName == null)
+      {
+        return ShortToFullPath("WarehouseAndSales.cub");
+      }
+      // A path typed by the user is relative to the folder the demo is started in, not to the
+      // executable's folder.
+      return System.IO.Path.GetFullPath(FileName);
+    }
+
+    /// <summary>
+    /// Quote a connection string value that contains the separator
+    /// </summary>
+    private static string QuoteValue(string AValue)
+    {
+      if (AValue.IndexOf(';') < 0)
+      {
+        return AValue;
+      }
+      return "\"" + AValue.Replace("\"", "\"\"") + "\"";
+    }
+
     private string ShortToFullPath(string ShortName)
     {
       System.IO.FileInfo Info = 
@@ -129,16 +177,18 @@
     }
         
     /// <summary>
-    /// Create instance of TfmMain class
+    /// Create instance of TfmMain class. Opens the demo cube unless start options name another one
     /// </summary>
     public TfmMain()
     {
       InitializeComponent();
 
-      // The MSOLAP provider is pointed at the cube file found by ShortToFullPath. The cube name
+      // The MSOLAP provider is pointed at the cube file returned by GetCubeFile. The cube name
       // and connection string are set before Active is turned on.
-      this.__ConnectionString = "Provider=MSOLAP;Initial Catalog=Warehouse and Sales;Data Source=" + ShortToFullPath("WarehouseAndSales.cub") + ";";
-      this.tmdCube1.CubeName = "Warehouse And Sales";
+      string Catalog = GetStartOption("catalog") ?? "Warehouse and Sales";
+      this.__ConnectionString = "Provider=MSOLAP;Initial Catalog=" + QuoteValue(Catalog) +
+        ";Data Source=" + QuoteValue(GetCubeFile()) + ";";
+      this.tmdCube1.CubeName = GetStartOption("cubename") ?? "Warehouse And Sales";
       this.tmdCube1.ConnectionString = this.__ConnectionString;
       this.tmdCube1.Active = true;
 
@@ -158,9 +208,10 @@
       // [Measures].[Warehouse Sales] in cube Warehouse And Sales gives SELECT
       // {[Measures].[Warehouse Sales]} ON COLUMNS FROM [Warehouse And Sales]. Only an OK result
       // replaces savedMDX, so a cancel keeps the last accepted query for the next call.
+      // A closing bracket in the cube name is doubled, as MDX requires in a bracketed name.
       if (this.savedMDX == "")
         this.savedMDX = "SELECT {" + this.MDCube.ActiveCube.Measures[0].UniqueName +
-          "} ON COLUMNS FROM [" + this.MDCube.CubeName + "]";
+          "} ON COLUMNS FROM [" + this.MDCube.CubeName.Replace("]", "]]") + "]";
       fmInputMDX inputDlg = new fmInputMDX();
       inputDlg.MDX = this.savedMDX;
       if (inputDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
